When a commander goes idle, its NPCs should run to their target positions and settle. If one never counts as arrived, it just keeps running and nothing in the console says so, which makes a stuck soldier hard to explain. I want a single console warning once an NPC has been running for about five seconds while its commander idles. It should say which NPC it is, where it is heading, whether it has got any closer, and how far off it is in height. If that NPC arrives later, say so too. Movement and transitions must stay as they are.

The exit to idle hangs on two things at once: the commander's state is UNIT_SID_IDLE and ArriveTarget returns true. When the first holds and the second does not, the branch does nothing and the NPC stays where it is in the state machine. That is right for a soldier still on its way, but a soldier that will never arrive looks exactly the same, and these lines leave no trace of either.

The Update code gives a concrete reason why this can happen. The speed comes from the full length of vcDelta, and the direction from vcDelta.normalized, but SetVel receives only the z and x parts. Any height difference therefore takes its share of the direction and is then dropped. Take a delta of (0, 6, 0.5), a fFuncShape_K of 2, a slow commander and a random factor of 1. The length is about 6.02, the speed about 3.01, and the z velocity only about 0.25. If ArriveTarget measures in three dimensions, which still has to be checked, such an NPC could run on the spot indefinitely.

I don't want to alter the movement on that suspicion. The height gap is one candidate; a target that keeps moving or an obstacle in the way are probably others. What is missing first is a report that tells them apart, so the warning carries the ground distance when the wait began, the ground distance now, and the height gap as a separate number. Equal ground distances point to a blocked or circling NPC, while a small ground distance beside a large height gap points to the case above.

The simplest alternative is a log line in the branch where ArriveTarget fails. It would fire on every check for every soldier still walking home, which buries the one that matters. CheckTransitions also has no elapsed time to work with, whereas Update receives fDelta. So I time the wait in Update, right after vcDelta is computed, and let CheckTransitions only announce a late arrival. The limit is 5 in the units of fDelta, which are probably seconds. It is a judgement about what counts as too long, so it sits in a named constant.

The wait has to start over at the right moments. Entering the state clears it, because each NPC registers one instance of this state with its machine, so the fields belong to one NPC but outlive a single stay. Any frame in which the commander is not idle clears it too, so time spent following a moving commander never counts. An NPC knocked out of the state by a hit starts a fresh count when it comes back, which I accept: the warning is about one uninterrupted run.

With fDelta at 0.25, an NPC that starts 8 units away on level ground and is still 8 units away produces nothing today, however long it runs. With the tracking, the first nineteen idle frames stay silent and the twentieth brings the total to 5.0, so one warning appears with a ground distance of 8.0 -> 8.0 and a height gap of 0.0. Later frames stay quiet because the report flag is set. If the NPC does arrive at 7.5, a plain log line gives that time, which marks it as slow and not stuck. One that arrives after 3 never writes anything.

NPCFSMStateAttackApproach derives from this class and overrides CheckTransitions, Update and Enter. If its Update goes through the base version, it gets the same tracking, so the messages start with the runtime type name and not a fixed one. If its Enter skips the base version, the reset on a non-idle commander still covers the usual case. The helpers and fields are private, so nothing in the subclass has to change.

I identify the NPC by joining it into the string, which works whatever its base type is. Passing it as the context argument of Debug.LogWarning would need it to be a Unity object, and I would rather not rely on that here. The strings are built only when a message is really written, so the ordinary per-frame cost is a state comparison, a square root and an addition.

A test should pin down that one long idle wait gives exactly one warning, that a commander moving off resets the count, that the arrival line appears only after a warning, and that the returned states are unchanged. The tracking draws nothing from Random and never touches vcDelta or the velocity, so the movement should match for the same random seed.

@@ -4,10 +4,21 @@
  * commander's state decides the exit. The NPC goes idle only once the commander idles and it has
  * arrived. A commander attack, long-range attack or win takes the NPC straight to the matching
  * state.
+ *
+ * An NPC that keeps running for long while its commander idles is reported once in the console, and
+ * again when it arrives after all.
  */
 using UnityEngine;
 
 public class NPCFSMStateFollow : FSMState {
+
+	// How long the NPC may run toward its target beside an idle commander before it is reported.
+	private const float LATE_WARNING_TIME = 5.0f;
+
+	// Time spent running since the commander was first seen idle, and the ground distance then.
+	private float m_fLateTime = 0.0f;
+	private float m_fLateStartDist = 0.0f;
+	private bool m_bLateReported = false;
 	
 	public NPCFSMStateFollow(StateID eID, FSMControl kControl):base(eID, kControl){
 	}
@@ -34,8 +45,14 @@
         
         StateID eCommanderStateID = (kNPC.GetWarrior().GetCommander()).GetCurrentStateID();
         if (eCommanderStateID == StateID.UNIT_SID_IDLE) {
-            if (kNPC.ArriveTarget())
+            if (kNPC.ArriveTarget()) {
+                if (m_bLateReported) {
+                    Debug.Log(GetType().Name + ": " + kNPC + " arrived after running "
+                        + m_fLateTime.ToString("F1") + "s while its commander idled.");
+                    ResetLateArrival();
+                }
                 return StateID.UNIT_SID_IDLE;
+            }
 
         } else if (eCommanderStateID == StateID.UNIT_SID_ATTACK) {
             return StateID.UNIT_SID_ATTACK_APPROACH;
@@ -52,6 +69,7 @@
 	public override void Enter(){
 	    NPC kNPC = (NPC)m_kControl;
         kNPC.PlayAnim("run");
+        ResetLateArrival();
 		
 		base.Enter();
 	}
@@ -64,6 +82,7 @@
 	    NPC kNPC = (NPC)m_kControl;
 	    Vector3 vcCommanderVel = (kNPC.GetWarrior().GetCommander()).GetVel();
 	    Vector3 vcDelta = kNPC.GetTargetPos() - kNPC.GetPos();
+	    TrackLateArrival(kNPC, vcDelta, fDelta);
 
 		// Example: commander speed 2, distance 8 and K 2 give max(max(1, 2), 4) = 4. The random
 		// factor then makes the speed 2 to 10. Far targets scale the speed with distance, and the
@@ -74,5 +93,32 @@
 	    kNPC.SetVel(vcHori.z, vcHori.x);
 	}
 
+	// Warns once when the NPC is still running long after its commander went idle.
+	private void TrackLateArrival(NPC kNPC, Vector3 vcDelta, float fDelta){
+	    if ((kNPC.GetWarrior().GetCommander()).GetCurrentStateID() != StateID.UNIT_SID_IDLE) {
+	        ResetLateArrival();
+	        return;
+	    }
+
+	    // Height is reported apart, because Update only sets the x and z velocity.
+	    float fGroundDist = new Vector2(vcDelta.x, vcDelta.z).magnitude;
+	    if (m_fLateTime <= 0.0f) m_fLateStartDist = fGroundDist;
+	    m_fLateTime += fDelta;
+
+	    if (m_bLateReported || m_fLateTime < LATE_WARNING_TIME) return;
+
+	    m_bLateReported = true;
+	    Debug.LogWarning(GetType().Name + ": " + kNPC + " has run " + m_fLateTime.ToString("F1")
+	        + "s toward " + kNPC.GetTargetPos() + " while its commander idles, ground distance "
+	        + m_fLateStartDist.ToString("F1") + " -> " + fGroundDist.ToString("F1")
+	        + ", height gap " + vcDelta.y.ToString("F1") + ".");
+	}
+
+	private void ResetLateArrival(){
+	    m_fLateTime = 0.0f;
+	    m_fLateStartDist = 0.0f;
+	    m_bLateReported = false;
+	}
+
 	
 }
